In selection mode the player only draws from the current selection. When that selection is empty, or the linear order has run out, the selection source probably gives no song at all and playback has nothing to continue with. Users want an opt-in setting so that playback then falls back to a random song from the active library. Default behaviour must stay as it is today.

When no user queue is pending and `_selectionMode` is set, `next(bool)` asks either `_pickerRandomSelection` or `_pickerLinearSelection`, depending on `_isRandom`, and returns whatever comes back. Before returning, it passes that result to `_pickerReverse.addItem`. The doc comment says PickerReverse ignores a null result, so a null from a source is an expected case. An empty selection, or a linear selection whose last song has been handed out, therefore most likely yields null. The manager then has no next item, and playback stops while the library may still have plenty of active songs in `_pickerRandom`.

I want an explicit opt-in switch rather than an unconditional fallback. Some users pick a selection precisely so that nothing outside it plays, and today's result is what callers already get. The new boolean will follow the pattern of `isRandom` and `selectionMode`: a private field plus a public get/set property named `selectionFallback`. It defaults to false, so `next` behaves exactly as before unless someone turns it on. I considered falling back to the user queue or to history instead. The queue is already checked first, though, and replaying history is the job of the `forceNextOnReverseIfPossible` flag. The natural second source is the same random pick that non-selection mode uses.

The fallback sits inside the selection branch, right after the random or linear pick. If `mp3` is null and the option is set, it asks `_pickerRandom.next()`. Because the existing `_pickerReverse.addItem(mp3)` runs after the whole if/else chain, a fallback song is recorded in history like any other pick, and `previous` can return to it. If the library is also empty, `_pickerRandom.next()` probably returns null as well. That null then flows through unchanged and is ignored by the reverse picker, just as today. The fallback never fires outside selection mode, and it does not fire when a forced replay from history succeeds. The doc comment on `next(bool)` needs a sentence describing the fallback so it stays accurate.

Here is an example. Selection mode is on, `isRandom` is false, and the selection holds two songs. The third call to `next()` probably gets null from the linear picker. Under the present lines it returns null and records nothing. With `selectionFallback` set to true, it returns a random song from the active branches and adds it to history. With the option left false, it still returns null. With an empty selection and the option on, the very first call already gives a library song.

A test should pin these cases down. The default stays false, and an exhausted selection still yields null. With the option on, an exhausted selection yields a song from the library and a subsequent `previous()` gives that same song. A queued song still wins over both the selection and the fallback. Turning the option on outside selection mode changes nothing.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private bool _isRandom;		
 		private bool _selectionMode;
+		/// <summary>
+		/// When set, selection mode falls back to a random pick among leaves of active branches
+		/// once the current selection gives no song. Off by default.
+		/// </summary>
+		private bool _selectionFallback;
 
 		private PickerRandom _pickerRandom;
 		private PickerRandom _pickerRandomSelection;
@@ -63,6 +68,14 @@
 				this._selectionMode = value;
 			}
 		}
+		public bool selectionFallback {
+			get {
+				return this._selectionFallback;
+			}
+			set {
+				this._selectionFallback = value;
+			}
+		}
 
 		public void setSelection(IList leaves) {
 			this.setSelection(leaves.GetEnumerator());
@@ -90,7 +103,8 @@
 		/// With the flag set and a song after the current history position, that song is replayed
 		/// and history is left as it is. Otherwise the next source is asked, and the chosen song is
 		/// added to history, which moves the history cursor to the end; PickerReverse ignores a
-		/// null result.
+		/// null result. In selection mode with the fallback option set, a selection that gives no
+		/// song is replaced by a random pick from the active library.
 		/// </summary>
 		internal MP3Item next(bool forceNextOnReverseIfPossible) {
 			MP3Item mp3 = null;
@@ -104,6 +118,9 @@
 						mp3 = _pickerRandomSelection.next();
 					else
 						mp3 = _pickerLinearSelection.next();
+					// An empty or exhausted selection gives no song; the library can take over.
+					if(mp3 == null && this._selectionFallback)
+						mp3 = _pickerRandom.next();
 				} else {
 					mp3 = _pickerRandom.next();
 				}
